The load screen does not tell the player how far the load has got. In the default animation the central cross swells and returns, so it looks exactly the same at a quarter done as at three quarters. The finished bodies are loose crosses on the X-ray, with nothing to show the order they were reached in or which came last.

Join the finished bodies in order, and lead a dotted path from the latest one to the central cross that fills as loading advances. The first level needs a readable path too. Both cross animations should stay as they are.

The load screen has one number to communicate, percentDone, and in the default Mode it hands that number only to the pulse. The pulse is built from p = percentDone - 0.5 and seed = -p * p + 0.25, which is symmetric about the halfway point. Each size and fade other than the peak therefore occurs twice per load, and the player cannot tell the two moments apart.

With values: at percentDone 0.25, p is -0.25, seed is 0.1875, growth is 11, and with alpha 255 the value a is 112. At 0.75, p is 0.25 and everything after it is identical, so growth is again 11 and a is again 112. The screen at three quarters done is the screen at one quarter done. Worse, a finished load has the same cross as one that has not begun, because seed is 0 at both ends.

The other half of the picture is the loop over completed bodies. It converts each entry of loadScreenStarts to screen coordinates and draws a green cross there. The loop runs in level order, but that order never reaches the screen: three crosses on an X-ray say that three bodies are finished, not which came first or which one the player has just left.

These two gaps have one answer. If the crosses are joined in order, the natural next leg runs from the last of them to the central cross, and that leg is the load in progress. Filling it in proportion to percentDone gives a reading that only moves forward as percentDone rises, and it uses the space the screen already has instead of laying a separate bar over it.

I considered changing the pulse itself so that it no longer returns to its starting size. That would alter an animation that is evidently deliberate, and the shrinking cross already exists for anyone who wants a one-way motion. I would rather leave both alone and let the path carry the progress. It is drawn before the Mode test, so both animations get it, and the comment on Mode should say that the setting concerns only the central cross.

For drawing I choose dots over a solid line. A slanted solid line needs the rotated overload of SpriteBatch.Draw, whose scaling and origin depend on the size of the texture. Small squares at a fixed spacing need only the batch.Draw call with a rectangle and a colour that the crosses already use. Dots also make the fill easy to express: the first so many are bright and the rest are faint, so both the distance covered and the distance left can be seen.

The fill count is the number of dots times percentDone, truncated. Take a last body at (240, 360) and a screen centre of (640, 360). The distance is 400; with 16 pixels kept free at the body and 40 at the centre, 344 remain, and a spacing of 8 gives 44 dots. At 0.25, 11 are bright, and at 0.75, 33 are. The pulse is the same in both frames, but the path is plainly different. Because of the truncation, the last dot lights only when percentDone reaches 1.

The free space at each end matters for legibility. A resting cross should not have dots running into its arms, which is what the 16 pixels are for. The central cross grows during the pulse, to 33 pixels from the centre at its peak, so 40 pixels keeps the path clear of it even when the path arrives along one of the bars. The shrinking cross starts far larger than that and will sweep over a path that lies along its bars. I accept this, since that cross begins transparent and moves inward as it becomes solid.

The first level is the case that is easy to miss. The loop draws nothing there, so there is no body to lead from, and without special care that load would still have no readable progress. I start that path at the top left corner of the screen. A corner lies off both axes of the central cross, so the path does not run along a bar. For a centre of (640, 360) the distance is about 734 pixels, which gives 87 dots, with 21 bright at 0.25 and 65 at 0.75.

A path can also have no room. If the last body lies so near the centre that the two clearances use up the whole distance, nothing is drawn for that leg. The same early return covers two points that coincide, where dividing by the distance would otherwise produce an invalid direction. The X-ray extent is read on every draw, so if the image moves during a load, the path moves with it. Whether a real level places its predecessor that close to the centre still has to be checked on screen.

Nothing in Update restricts the value it stores, and percentDone is a public field as well, so I clamp the fraction where the path uses it. A value above 1 then means a full path, and a negative one an empty path. I do not clamp the stored value, because the cross animations read the same field and should see what they see today.

The path must also fade with the rest of the widget. The green used for the crosses is already scaled by the widget's alpha, so passing that colour along is enough for the bright dots. The faint ones multiply all of its channels by a further 0.3, which keeps the colour premultiplied. Finished legs between earlier bodies use the same routine with a fraction of 1, so they come out fully bright.

I read only the loadScreenStarts entries that the loop already reads. It is tempting to look up the entry for the level being loaded as the destination, but whether one exists for every level would have to be checked, and the central cross is drawn at the screen centre in any case. Aiming at that point needs no new data. The game code constructs the widget from a sprite batch and a texture, and that constructor is unaffected.

A test should pin down the count of bright dots: none at 0, all at 1, and different numbers at 0.25 and 0.75 for the same two points. It should cover the first level, where the path starts in the corner, a second level with a single finished body and no joining leg, and a third with one leg between bodies plus the one in progress. Two points closer than the combined clearances should draw no dots at all. Values of -0.5 and 1.5 should match the empty and full path.

@@ -1,6 +1,9 @@
 /*
  * Draws the load screen as crosshair marks: one small cross for each level already reached, placed
- * over the X-ray image, and one central cross whose size and fade follow percentDone. The owner
+ * over the X-ray image, and one central cross whose size and fade follow percentDone. Dotted paths
+ * join the small crosses in level order, and a last path leads from the latest of them to the
+ * central cross. That last path is the progress display: its dots turn from faint to bright as
+ * percentDone grows. On the first level it starts at the top left corner of the screen. The owner
  * drives progress through Update(float) and Start/End. Start resets progress to 0 and End forces
  * it to 1, and reaching 1 by either path stops the first instance of the body-move loop sound.
  * Mode chooses between a pulse that swells and returns and a cross that shrinks in from half the
@@ -21,17 +24,50 @@
     {
         /// <summary>
         /// 0 selects the pulse animation in Draw; any other value selects the shrinking cross.
+        /// Only the central cross depends on this; the dotted paths are the same in both modes.
         /// </summary>
         public int Mode = 0;
 
         protected Texture2D texture;
         protected Cell game;
+
+        /// <summary>
+        /// Load progress as a fraction, 0 at the start and 1 when done. It drives the central
+        /// cross and the number of bright dots on the path that leads to it.
+        /// </summary>
         public float percentDone;
 
         /// <summary>
         /// Base length in pixels of each cross bar before growth is added.
         /// </summary>
         private static int hashLength = 10;
+
+        /// <summary>
+        /// Distance in pixels from one path dot to the next.
+        /// </summary>
+        private static int dotSpacing = 8;
+
+        /// <summary>
+        /// Width and height in pixels of each path dot, the same as the thickness of a cross bar.
+        /// </summary>
+        private static int dotSize = 2;
+
+        /// <summary>
+        /// Pixels kept free of dots around the small cross of a completed body.
+        /// </summary>
+        private static int bodyClearance = 16;
+
+        /// <summary>
+        /// Pixels kept free of dots around the central cross. The pulse reaches 33 pixels from
+        /// the centre at its peak, so the path never runs into it.
+        /// </summary>
+        private static int centerClearance = 40;
+
+        /// <summary>
+        /// Brightness of the dots that loading has not reached yet, relative to the bright ones.
+        /// </summary>
+        private static float pendingFade = 0.3f;
+
         protected Rectangle extent = new Rectangle(100, 100, 200, 200);
 
         public CellWidgetLoadScreen(SpriteBatch _batch, Texture2D _texture)
@@ -88,20 +124,35 @@
             // and alpha drop to about half.
             c *= (float)c.A / 255f;
 
-            // Draw the completed bodies in the background
+            // The first level has no completed body to lead from, so its path starts in the top
+            // left corner, which is off both axes of the central cross.
+            Point pathStart = Point.Zero;
+            int startClearance = 0;
+
+            // Draw the completed bodies in the background, each joined to the one before it
             for (int i = 1; i < levelNumber; i++)
             {
                 Point center = new Point((int)(game.loadScreenStarts[i].X * xScale) + xRayRegion.X,
                     (int)(game.loadScreenStarts[i].Y * xScale) + xRayRegion.Y);
+                if (i > 1)
+                    DrawDottedPath(pathStart, center, startClearance, bodyClearance, 1f, c);
                 DrawCross(center, 0, gap, c);
-            }
+
+                pathStart = center;
+                startClearance = bodyClearance;
+            }
+
+            // The path to the body being loaded fills up with the progress
+            DrawDottedPath(pathStart, GDUtils.game.screenCenter, startClearance, centerClearance,
+                percentDone, c);
 
             if (Mode == 0)
             {
                 float p = percentDone - 0.5f;
                 // This parabola is 0 at percentDone 0 and 1 and peaks at 0.25 at 0.5. At the peak,
                 // growth is 15 and, for alpha 255, a is 255 - 191 = 64, so the cross swells and
-                // dims mid-load and then returns.
+                // dims mid-load and then returns. Values equally far from 0.5 look alike here, so
+                // it is the dotted path that tells the player how far the load has got.
                 float seed = -p * p + 0.25f;
                 int growth = (int)(60f * seed);
                 int a = this.Color.A - (int)(seed * 3 * 255);
@@ -152,6 +203,43 @@
             batch.Draw(texture, right, c);
         }
 
+        /// <summary>
+        /// Draws a row of dots from one point towards another, leaving the given clearance free at
+        /// each end. The leading part given by filled, from 0 to 1, is drawn in c and the rest in a
+        /// fainter shade of it.
+        /// </summary>
+        protected void DrawDottedPath(Point from, Point to, int fromClearance, int toClearance,
+            float filled, Color c)
+        {
+            Vector2 start = new Vector2(from.X, from.Y);
+            Vector2 direction = new Vector2(to.X, to.Y) - start;
+            float distance = direction.Length();
+
+            // No room between the two ends. This also catches points that coincide, which have no
+            // direction to follow.
+            float usable = distance - fromClearance - toClearance;
+            if (usable <= 0f)
+                return;
+            direction /= distance;
+
+            // One dot sits at the near end, then one at every full spacing that still fits.
+            int dotCount = (int)(usable / dotSpacing) + 1;
+            // Truncating means that the last dot lights up only when filled reaches 1.
+            int filledCount = (int)(dotCount * MathHelper.Clamp(filled, 0f, 1f));
+            Color pending = c * pendingFade;
+
+            for (int i = 0; i < dotCount; i++)
+            {
+                Vector2 position = start + direction * (float)(fromClearance + i * dotSpacing);
+                Rectangle dot = new Rectangle((int)position.X - dotSize / 2,
+                    (int)position.Y - dotSize / 2,
+                    dotSize,
+                    dotSize);
+
+                batch.Draw(texture, dot, i < filledCount ? c : pending);
+            }
+        }
+
         #region IUpdatable Members
 
         public void Update(float _percentDone)
